Tiles in the package editor bind to a row's preview image, but a row only has a preview after one is rendered. When a new icon is dropped onto a row, its PreviewPath is cleared, and the tile has nothing to show until a new preview exists. XAML also cannot ask whether a row has an icon assigned without a converter. Rows should offer a ready-to-bind image path that falls back to the icon itself, plus a simple "has an icon" flag. Both must update live and must not change the JSON that CoreHost and saved packages exchange.

Today BuilderRowDto exposes IconPath and PreviewPath as two separate notifying properties. Setting a new IconPath outside deserialization sets PreviewPath to null. That raises PreviewPath's PropertyChanged first, then IconPath's. The program's drop handler does exactly this: it sets row.IconPath = path and then row.IsSelected = true. A tile bound to PreviewPath therefore loses its image at that moment and stays blank until something produces a new preview. There is also no boolean the XAML can bind to for "this row has an icon", so every template would need its own converter or null check.

I want two derived, read-only properties on the row. HasIcon is true when IconPath is non-empty. DisplayImagePath is the preview when one exists, otherwise the icon path, and null when neither is set. Both are computed from the backing fields and stored nowhere, so the two paths cannot drift apart. Deserialization callbacks and the _deserializing flag stay as they are.

A value converter in the editor would also work, but it would live in each binding. It would also not react to PreviewPath changing on its own unless the binding listened to both properties. The row already owns the notification logic through Notify with CallerMemberName, so it is the natural place for the change. Notify accepts an explicit name, so the IconPath setter can call Notify(nameof(HasIcon)) and Notify(nameof(DisplayImagePath)) after its own Notify(). The PreviewPath setter adds Notify(nameof(DisplayImagePath)). The doc comment on Notify says each setter reports itself. I am extending it to say that derived names are passed explicitly. The IconPath summary also needs to mention the extra notifications so it stays true.

The stored format matters. System.Text.Json serializes public get-only properties by default. Without an attribute, HasIcon and DisplayImagePath would show up in every saved package and in the payload sent to CoreHost. I am marking both with [JsonIgnore]. System.Text.Json.Serialization is already imported for the deserialization callback interfaces, so no new using is needed. The file header currently lists only IconPath, PreviewPath and IsSelected as notifying properties, so I am updating it to name the two derived ones and say they stay out of the JSON.

Edge cases: an empty-string PreviewPath should not count as a preview, so the fallback uses string.IsNullOrEmpty rather than a plain null-coalesce. An empty IconPath with no preview yields null, not "", so an image binding does not try to load an empty URI. The early return for an unchanged IconPath still applies, so assigning the same path fires none of the new notifications either. During deserialization, extra Notify calls run, but no handler is attached to a row that is still being built, so no PropertyChanged event is actually raised and that is harmless. IsSelected and the other plain properties are untouched.

For example, take a row loaded with IconPath "C:\a.ico" and PreviewPath "C:\cache\a.png". DisplayImagePath gives "C:\cache\a.png" and HasIcon gives true. Now drop "C:\b.ico" onto it. Today, a binding on PreviewPath goes to null. With the change, PreviewPath is still set to null, and the notifications run PreviewPath, DisplayImagePath, IconPath, HasIcon, DisplayImagePath. DisplayImagePath now reads "C:\b.ico", so the tile keeps showing something. A fresh row with neither path set gives HasIcon false and DisplayImagePath null.

A test should do four things. First, subscribe to PropertyChanged, assign a new IconPath, and check the exact order of names received. Second, confirm that assigning the same IconPath again raises nothing. Third, check the fallback values in the cases above, including empty strings. Fourth, serialize a row and assert that neither HasIcon nor DisplayImagePath appears in the output, so the JSON shared with CoreHost is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data shapes carried as JSON between the WinUI editor and the CoreHost helper. A package holds a
  * name, a description, an optional default wallpaper id, an optional cursor, its rows and its
- * wallpapers. BuilderRowDto also raises PropertyChanged for IconPath, PreviewPath and IsSelected.
+ * wallpapers. BuilderRowDto also raises PropertyChanged for IconPath, PreviewPath and IsSelected,
+ * and for the derived HasIcon and DisplayImagePath, which are left out of the JSON.
  * It uses System.Text.Json deserialization callbacks so that a PreviewPath read from JSON is not
  * wiped when IconPath is set in the same read.
  */
@@ -32,13 +33,22 @@
  private string? _iconPath,_previewPath;private bool _isSelected,_deserializing;
  /// <summary>
  /// Assigning the same path returns early without notifying. A new path set outside deserialization
- /// nulls PreviewPath, which raises its own PropertyChanged before IconPath's notification.
+ /// nulls PreviewPath, which raises its own PropertyChanged (and DisplayImagePath's) before IconPath's
+ /// notification; IconPath then also reports HasIcon and DisplayImagePath.
  /// </summary>
- public string? IconPath{get=>_iconPath;set{if(_iconPath==value)return;_iconPath=value;if(!_deserializing)PreviewPath=null;Notify();}}
- public string? PreviewPath{get=>_previewPath;set{_previewPath=value;Notify();}}
+ public string? IconPath{get=>_iconPath;set{if(_iconPath==value)return;_iconPath=value;if(!_deserializing)PreviewPath=null;Notify();Notify(nameof(HasIcon));Notify(nameof(DisplayImagePath));}}
+ public string? PreviewPath{get=>_previewPath;set{_previewPath=value;Notify();Notify(nameof(DisplayImagePath));}}
  public int Score{get;set;}
  public string Status{get;set;}="";
  public bool IsSelected{get=>_isSelected;set{_isSelected=value;Notify();}}
+ /// <summary>True once the row carries a non-empty icon path; for XAML only, never written to JSON.</summary>
+ [JsonIgnore]public bool HasIcon=>!string.IsNullOrEmpty(_iconPath);
+ /// <summary>
+ /// The image a tile should show: the rendered preview when there is one, otherwise the assigned icon
+ /// itself, so a freshly dropped icon is visible before its preview exists. Null when neither is set.
+ /// Not written to JSON, so CoreHost and saved packages see the same shape as before.
+ /// </summary>
+ [JsonIgnore]public string? DisplayImagePath=>!string.IsNullOrEmpty(_previewPath)?_previewPath:string.IsNullOrEmpty(_iconPath)?null:_iconPath;
  public bool English{get;set;}
  public string DefinitionCategory{get;set;}="";
  public string DefinitionTarget{get;set;}="";
@@ -59,7 +69,8 @@
  void IJsonOnDeserializing.OnDeserializing()=>_deserializing=true;
  void IJsonOnDeserialized.OnDeserialized()=>_deserializing=false;
  /// <summary>
- /// CallerMemberName fills in the calling property's name, so each setter reports itself.
+ /// CallerMemberName fills in the calling property's name, so each setter reports itself; derived
+ /// properties such as HasIcon and DisplayImagePath are reported by passing their name explicitly.
  /// </summary>
  private void Notify([CallerMemberName]string property=null!)=>PropertyChanged?.Invoke(this,new(property));
 }
